Duration issues for slow SQL commands get mixed up when the same command text runs several times at once from the same call-tree position. Whichever run finishes first ends the issue that belongs to another run, so the recorded start and end come from different commands. An issue can also stay open for good when its command id starts again, or when the command's end measures just below the threshold. Each slow command should get its own issue with its own start and end, and no issue should outlive its command. Otherwise the reported durations cannot be trusted.

The handler records one duration issue per slow SQL command, but its bookkeeping does not follow commands. Pending commands are looked up by command id, while open issues sit in `myIssuesMap` under an `IssueKey` made of `CallTreeIndex` and `CommandText`. Two commands with the same text from the same call-tree position produce equal keys. An open issue therefore cannot say which of them it was opened for, and that is the root of the problem.

Take a 500 ms threshold. Command A starts at T and command B, with the same text and call-tree index, starts at T+100 ms. The tick at T+500 opens an issue for A with start T. The tick at T+600 sees B at exactly 500 ms, which satisfies the threshold, but the key is already in the map, so B is skipped. B finishes at T+650 with a duration of 550 ms, removes the shared entry and stops A's issue at T+650.

That leaves an issue running from T to T+650, which matches neither command. If A finishes at T+900, it gets a second issue from T to T+900, either through a later tick or through the add-at-once path. No issue ever starts at T+100. One slow command is counted with a wrong end, and the other never appears under its own start. Parallel requests that run the same query are an ordinary situation, so this is not an exotic case.

The second weakness is in how an issue gets closed. The executed handler looks for an open issue only after the measured duration has passed the threshold. When an executing event repeats with the same command id, the later start replaces the earlier one. Suppose a command starts at T, the tick at T+500 opens an issue, the same id starts again at T+600 and finishes at T+700. The measured duration is 100 ms, so the whole closing branch is skipped and the issue from T is never stopped.

The leftover entry does further harm, because its key stays in the map. A later command with the same text and position is skipped by every tick. If that later command runs from T+5000 to T+5800, its end passes the threshold, finds the stale entry and stops the first issue at T+5800. The session then shows a command of almost six seconds that never ran.

The natural fix is to hold open issues under the command id, which is already what identifies a pending command. Both handlers and the tick have that id at hand. I still build the `IssueKey` and pass it to `StartIssue` and `AddIssue` exactly as before, since it describes where the command comes from, and whatever reads it there probably relies on it. Only its role as the lookup key for open issues goes away.

I considered keeping the shared key with a counter or a list of issues behind it. That would still need a way to pick the right issue when one of the commands finishes, and the only reliable way is the command id. Adding the id to `IssueKey` itself would also separate the commands, but it would change the value handed to the session data container, and issues from the same place would no longer have equal keys. Keying the map by id avoids both.

For a repeated start, I close the open issue at the timestamp of the new start. The true end of the earlier execution is unknown, and the new start is the last moment to which it can sensibly be stretched. Leaving the issue open and letting the next executed event close it would merge two executions into one. In the example the first issue now runs from T to T+600, the second run of 100 ms is not recorded, and the later command gets its own issue from T+5000 to T+5800. A repeated start with no open issue behaves as it does today: the later start simply takes over.

In the executed handler I look for the open issue first and stop it whatever the measured duration is. The threshold then decides only whether a command without an open issue deserves a complete one. This matters when an executed event is stamped slightly before the tick that opened the issue, for example T+499 against a tick at T+500. Today such an issue stays open; afterwards it ends at T+499. Whether events can arrive in that order depends on the event source, but an issue that is already open should end with its command in any case.

With these rules the first example comes out as two correct issues. The tick at T+500 opens A's issue, the tick at T+600 opens B's issue with start T+100, B closes its own at T+650 and A closes its own at T+900. A single command behaves as before: one issue at the first tick that finds it at or over the threshold, or one complete issue if it finishes past the threshold before any such tick.

The visible consequence is that two issues with equal keys can now be open at the same time. The container returns an `Issue` from `StartIssue` and takes that same `Issue` back in `StopIssue`, so it probably tells them apart without the key, but this still has to be checked. The constructor does not change, so the dependency registration and the timeline tests that build the handler with a fake events provider are unaffected.

Tests should pin down the overlapping pair above, with B finishing first and also with A finishing first, checking the start and end of each issue. A second case should repeat an executing event after a tick has opened an issue, and expect that issue to end at the new start and a later slow command to be reported separately. A third should feed an executed event just under the threshold after the opening tick and expect the issue to be closed. A lone command of 700 ms with no tick should still give a single issue from T to T+700.

@@ -1,9 +1,11 @@
 /*
  * Detects SQL commands that run at least as long as a configured threshold and records them as
  * duration issues. Executing commands are kept by command id until their executed event arrives. A
- * timer tick opens an issue for a command that is still running once it passes the threshold. The
- * executed event then either closes that open issue or, if none was opened, adds a complete issue
- * with start and end times.
+ * timer tick opens an issue for a command that is still running once it passes the threshold. Every
+ * command has its own issue, even when commands with the same text run at once from the same place.
+ * The executed event then either closes the issue of its command or, if none was opened, adds a
+ * complete issue with start and end times. A command id that starts again closes the issue left
+ * open by its earlier start.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,22 @@
       // T is reported by the first tick at or after T+500 ms.
       foreach (EventWithTimestamp<EventWithCallstack<CommandExecuting>> executingCommand in myExecutingCommandsMap.Values.ToArray())
       {
-        IssueKey issueKey = new(executingCommand.Event.CallTreeIndex, executingCommand.Event.Event.CommandText);
+        Guid commandId = executingCommand.Event.Event.CommandId;
+        // An issue is opened only once per running command. Later ticks find it in the map and skip
+        // the command, even though it is still running.
+        if (myIssuesMap.ContainsKey(commandId))
+          continue;
 
         TimeSpan duration = mySessionTickCalculator.ToTimeSpan(tick - executingCommand.Timestamp);
-        // An issue is opened only once per key. Later ticks find it in the map and skip it, even
-        // though the command is still running.
-        if (!myIssuesMap.TryGetValue(issueKey, out Issue issue) && duration >= myThreshold)
-        {
-          issue = mySessionDataContainer.StartIssue(MonitoringDataKind.SqlCommandDuration,
-            mySessionTickCalculator.ToDateTime(executingCommand.Timestamp), issueKey);
-          ourLogger.Trace($@"OnTimer {issue.Id} {executingCommand.Timestamp} {executingCommand.Event.Event.CommandId} {executingCommand.Event.CallTreeIndex}");
+        if (duration < myThreshold)
+          continue;
 
-          myIssuesMap.Add(issueKey, issue);
-        }
+        IssueKey issueKey = new(executingCommand.Event.CallTreeIndex, executingCommand.Event.Event.CommandText);
+        Issue issue = mySessionDataContainer.StartIssue(MonitoringDataKind.SqlCommandDuration,
+          mySessionTickCalculator.ToDateTime(executingCommand.Timestamp), issueKey);
+        ourLogger.Trace($@"OnTimer {issue.Id} {executingCommand.Timestamp} {commandId} {executingCommand.Event.CallTreeIndex}");
+
+        myIssuesMap.Add(commandId, issue);
       }
     }
 
@@ -62,9 +67,15 @@
     {
       ourLogger.Trace($@"CommandExecuting {commandExecuting.Timestamp} {commandExecuting.Event.Event.CommandId} {commandExecuting.Event.CallTreeIndex}");
 
+      Guid commandId = commandExecuting.Event.Event.CommandId;
+
       // A repeated executing event with the same command id replaces the earlier start, so
-      // duration is measured from the latest one.
-      myExecutingCommandsMap[commandExecuting.Event.Event.CommandId] = commandExecuting;
+      // duration is measured from the latest one. No executed event can be matched with the earlier
+      // start any more, so an issue opened for it ends where the new start begins.
+      if (myIssuesMap.Remove(commandId, out Issue issue))
+        mySessionDataContainer.StopIssue(issue, mySessionTickCalculator.ToDateTime(commandExecuting.Timestamp));
+
+      myExecutingCommandsMap[commandId] = commandExecuting;
     }
 
     private void OnCommandExecuted(EventWithTimestamp<CommandExecuted> executed)
@@ -79,33 +90,39 @@
         return;
       }
 
+      // An open issue always ends with its command. The threshold is not checked again here: the
+      // executed event may be stamped slightly before the tick that opened the issue.
+      if (myIssuesMap.Remove(executed.Event.CommandId, out Issue issue))
+      {
+        mySessionDataContainer.StopIssue(issue, mySessionTickCalculator.ToDateTime(executed.Timestamp));
+        return;
+      }
+
+      // No open issue means no tick saw the command pass the threshold. The whole issue is then
+      // added at once: a command finishing at T+700 ms before any such tick gets start T and end
+      // T+700 ms.
       if (mySessionTickCalculator.ToTimeSpan(executed.Timestamp - executingCommand.Timestamp) >= myThreshold)
       {
         IssueKey issueKey = new(executingCommand.Event.CallTreeIndex, executingCommand.Event.Event.CommandText);
-        // No open issue means no tick saw the command pass the threshold. The whole issue is then
-        // added at once: a command finishing at T+700 ms before any such tick gets start T and end
-        // T+700 ms.
-        if (!myIssuesMap.Remove(issueKey, out Issue issue))
-
-          mySessionDataContainer.AddIssue(MonitoringDataKind.SqlCommandDuration,
-            mySessionTickCalculator.ToDateTime(executingCommand.Timestamp),
-            mySessionTickCalculator.ToDateTime(executed.Timestamp),
-            issueKey);
-        else
-          mySessionDataContainer.StopIssue(issue, mySessionTickCalculator.ToDateTime(executed.Timestamp));
+        mySessionDataContainer.AddIssue(MonitoringDataKind.SqlCommandDuration,
+          mySessionTickCalculator.ToDateTime(executingCommand.Timestamp),
+          mySessionTickCalculator.ToDateTime(executed.Timestamp),
+          issueKey);
       }
     }
 
     /// <summary>
-    /// Commands with the same text from the same call-tree position share one key. Whichever
-    /// finishes first over the threshold closes their shared open issue.
+    /// Describes where a slow command comes from and is passed on with its issue. Commands with the
+    /// same text from the same call-tree position have equal keys, so the key does not tell which
+    /// running command an issue belongs to.
     /// </summary>
     private readonly record struct IssueKey(int CallTreeIndex, string CommandText);
 
     private readonly ClrSessionTickCalculator mySessionTickCalculator;
     private readonly IMonitoringSessionDataContainer mySessionDataContainer;
     private readonly Dictionary<Guid, EventWithTimestamp<EventWithCallstack<CommandExecuting>>> myExecutingCommandsMap = [];
-    private readonly Dictionary<IssueKey, Issue> myIssuesMap = [];
+    // Open issues by the id of the running command they were opened for.
+    private readonly Dictionary<Guid, Issue> myIssuesMap = [];
     private static readonly ILogger ourLogger = Logger.GetLogger<SqlCommandDurationEventHandler>();
 
     private readonly TimeSpan myThreshold;
